The dialog for choosing the virtual machines of a DRS rule shows every machine in one flat checked list. In a cluster with many machines the user has to scroll through all of them to find the few a rule needs. Let the user type part of a name in a box above the list and see only the matching machines, ignoring case. Checks on machines that are out of view must survive, and All and None should act on what is shown. OK must still judge and save the whole selection, with the full list back in view. With nothing typed, selection works as today.

The dialog loads its list once. PopulateListBoxMachines walks mVirtualMachineList and adds every VirtualMachineItem to mListBoxDrsMachines, with its Marked flag as the check state. Nothing narrows that list afterwards, so finding a machine means reading down the rows. A rule typically concerns a handful of machines: the callers ask for a minimum of two, and in some cases set a maximum of two as well. Picking two names out of a few hundred rows is the awkward part of this form, and it is the part worth improving.

The obstacle is that the list box is the only place where the user's choices live until OK. The checked rows are the selection: OK takes its count from CheckedItems.Count, and the header says each row's state is written back to its item's Marked once the limits pass. If I simply drop rows that do not match a typed text, their checks go with them. So the state has to be held somewhere that outlasts a row.

Marked itself looks like a tempting home for it, since every item already carries the flag. I reject that because the items are shared with the caller and Cancel is documented as leaving Marked alone. Writing to it while the user types would leak a half-made choice out of a cancelled dialog. Instead I keep a small private MachineRow per machine, holding the item and the check state it should have when it is shown, and seed it from Marked at load time.

Two lists then do the work. mMachineRows holds one entry per attached machine, in the order of the attached list, and mShownRows holds the entries currently in the list box, in row order. I match a row to its entry by position and not by looking the item up, because I do not want to depend on how VirtualMachineItem defines equality. Both collections are filled in the same loop, and no sorting is introduced, so position i in mShownRows is row i on screen.

When the text changes, the handler first reads GetItemChecked for each row on screen into its entry, and only then rebuilds the rows. Doing it in that order means I need no ItemCheck handler, which fires before the new state is in place and is easy to get wrong. It also means All and None need no special treatment: they go over the rows in the list box, so with a filter typed they affect the matching machines, and with an empty box they still reach all of them.

For OK I consider counting and applying from the entries, but there is a simpler route. Clearing the filter at the start of mButtonOK_Click raises TextChanged, which stores the shown checks and brings every machine back. From there the existing count is the count over the whole selection, and the existing write-back sees every row in attached order. The limit logic does not have to learn about hidden machines at all.

That choice has a useful effect on refusals. If the user has too many machines checked and some are hidden, an error that talks about a limit while the screen shows fewer checks would be baffling. With the filter cleared first, every machine is back in the list when the message appears, so the surplus checks can be found. The cost is that the typed text is lost on a refused OK, which I think is the right way round.

Take three machines: web-01 with Marked true, web-02 with Marked false and db-01 with Marked true, and a minimum of 2. Today the list always holds three rows with two checked, and CheckedItems.Count is 2 on OK. With the new code, typing "web" leaves web-01 and web-02 on screen, one of them checked, while db-01 keeps its true in its entry. Pressing OK empties the box, the three rows return with web-01 and db-01 checked, and the count is 2 again. Counting only the visible rows would have given 1 and wrongly refused the choice.

Now set the maximum to 2 and, with "web" still typed, check web-02 as well. The screen shows two checks, but the selection is three machines. On OK the list is restored, the count is 3, and the limit refuses it just as it does today for 3 rows against a maximum of 2. Since the refusal happens before anything is written back, no Marked flag changes.

Matching uses the text the row displays, obtained through GetItemText, so what the user reads is what is searched. I compare through the current culture's CompareInfo with IgnoreCase, which makes "WEB" find web-01 without lowering strings by hand. The typed text is trimmed, so a stray space at either end does not empty the list, while a space inside a name still counts. An empty text is found at position 0 in any row text, so the unfiltered case needs no branch. A text that matches nothing gives an empty list, and All and None then have nothing to act on.

The box has to fit into a layout whose sizes come from resources. I build it in a separate AddFilterBox method and leave the designer-generated method alone. It takes the top strip of the list's own area and moves the list down by the box's preferred height plus a small gap, so neither the group nor the form grows. Its anchor follows the list's horizontal anchoring but is pinned to the top. This assumes the list is placed by location and not docked, which is probably so but still has to be checked in the resources. I call it before SetDialogDisplayParams so that whatever that call applies to the form probably reaches the box too.

For the keyboard I give the box the same TabIndex as the list and put it first among the group's children, so tabbing reaches it just before the list. A visible caption would need a new localized string, and this form takes its texts from resources, so I leave the box without one and reuse the group's text as its accessible name. A proper label can come together with its translations.

Loading stays a snapshot. PopulateListBoxMachines copies the attached machines into entries when the form loads, and later filtering works from those entries alone, so attaching another collection afterwards still does not disturb what is on screen. I also clear the entries and rows before filling them, which keeps the two collections in step if loading ever happens more than once. The rebuild sits between BeginUpdate and EndUpdate, with the latter in a finally block, so typing does not repaint row by row.

A test should pin down the state handling more than the looks. It should check a machine, filter it away, clear the filter and find it still checked; press All under a filter and see only matching machines gain a check; and press OK with checked machines hidden and find the count and every Marked flag covering the whole list. It should also cancel after filtering and confirm that no Marked flag has moved, and confirm that with nothing typed the rows, their order and their initial checks are what they are now.

@@ -1,13 +1,16 @@
 /*
  * A modal dialog that lets the user choose virtual machines for a DRS rule from a checked list.
  * AttachVirtualMachineList must be called before the form is shown, because OnLoad adds each
- * VirtualMachineItem with its Marked flag as the check state. The All and None buttons check or
- * clear every row. OK checks the number of checked rows against MaximumCheckedCount and
+ * VirtualMachineItem with its Marked flag as the check state. Typing in the box above the list
+ * shows only the machines whose row text contains the typed text; the others keep their check
+ * state while hidden. The All and None buttons check or clear every row shown. OK brings the full
+ * list back, then checks the number of checked rows against MaximumCheckedCount and
  * MinimumCheckedCount; only when both pass does it write each row's state back to its item's
  * Marked and close with DialogResult.OK. Cancel closes without touching Marked.
  */
 using System;
 using System.Text;
+using System.Globalization;
 using System.Drawing;
 using System.Collections;
 using System.ComponentModel;
@@ -35,6 +38,15 @@
 		private System.Windows.Forms.GroupBox staticVMList;
 
 
+		//Space in pixels between the filter box and the list
+		private const int FilterGap = 4;
+
+		private System.Windows.Forms.TextBox mTextFilter = new System.Windows.Forms.TextBox();
+		//One MachineRow per loaded machine, in the order of the attached list
+		private ArrayList mMachineRows = new ArrayList();
+		//The MachineRows that pass the filter; entry i belongs to row i of the list box
+		private ArrayList mShownRows = new ArrayList();
+
 		private ArrayList mVirtualMachineList = new ArrayList();
 		//-1 or 0 means no minimumCheckCount
 		private int mMinimumCheckedCount = -1;
@@ -82,6 +94,7 @@
 		{
 			// Required for Windows Form Designer support
 			InitializeComponent();
+			AddFilterBox();
 
 			DialogsDisplayParams.SetDialogDisplayParams(this);			
 		}
@@ -111,13 +124,93 @@
 		/// </summary>
 		private void PopulateListBoxMachines()
 		{
-			bool marked;
+			mMachineRows.Clear();
 			foreach (VirtualMachineItem virtualMachineItem in mVirtualMachineList)
 			{
-				marked = virtualMachineItem.Marked;
-				// The row text comes from the item's ToString, and the row keeps a reference to
-				// the item itself, which ApplyCheckBoxes relies on.
-				mListBoxDrsMachines.Items.Add(virtualMachineItem, marked);
+				mMachineRows.Add(new MachineRow(virtualMachineItem));
+			}
+			ShowMatchingRows();
+		}
+
+		/// <summary>
+		/// Places the filter box in the top strip of the area of the list.
+		/// </summary>
+		private void AddFilterBox()
+		{
+			Rectangle area = mListBoxDrsMachines.Bounds;
+
+			mTextFilter.Name = "mTextFilter";
+			mTextFilter.AccessibleName = staticVMList.Text;
+			mTextFilter.Anchor = (mListBoxDrsMachines.Anchor | AnchorStyles.Top) & ~AnchorStyles.Bottom;
+			mTextFilter.TabIndex = mListBoxDrsMachines.TabIndex;
+			staticVMList.Controls.Add(mTextFilter);
+			// With equal tab indexes the earlier child is reached first.
+			staticVMList.Controls.SetChildIndex(mTextFilter, 0);
+
+			int filterHeight = mTextFilter.PreferredHeight;
+			int listOffset = filterHeight + FilterGap;
+			mTextFilter.SetBounds(area.Left, area.Top, area.Width, filterHeight);
+			mListBoxDrsMachines.SetBounds(area.Left, area.Top + listOffset,
+				area.Width, area.Height - listOffset);
+
+			mTextFilter.TextChanged += new EventHandler(mTextFilter_TextChanged);
+		}
+
+		/// <summary>
+		/// Fills the list box with the machines whose row text contains the filter text,
+		/// ignoring case. An empty filter shows all machines.
+		/// </summary>
+		private void ShowMatchingRows()
+		{
+			string filter = mTextFilter.Text.Trim();
+			CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+
+			mListBoxDrsMachines.BeginUpdate();
+			try
+			{
+				mListBoxDrsMachines.Items.Clear();
+				mShownRows.Clear();
+				foreach (MachineRow row in mMachineRows)
+				{
+					// The row text comes from the item's ToString, and the row keeps a reference to
+					// the item itself, which ApplyCheckBoxes relies on.
+					string rowText = mListBoxDrsMachines.GetItemText(row.Item);
+					if (compareInfo.IndexOf(rowText, filter, CompareOptions.IgnoreCase) >= 0)
+					{
+						mListBoxDrsMachines.Items.Add(row.Item, row.Checked);
+						mShownRows.Add(row);
+					}
+				}
+			}
+			finally
+			{
+				mListBoxDrsMachines.EndUpdate();
+			}
+		}
+
+		private void mTextFilter_TextChanged(object sender, EventArgs e)
+		{
+			// Keep the check states of the rows on screen before the rows are replaced.
+			for (int i = 0; i < mShownRows.Count; i++)
+			{
+				((MachineRow)mShownRows[i]).Checked = mListBoxDrsMachines.GetItemChecked(i);
+			}
+			ShowMatchingRows();
+		}
+
+		/// <summary>
+		/// A machine and the check state its row gets when it is shown. Marked is not used for
+		/// this, because Cancel must leave it untouched.
+		/// </summary>
+		private class MachineRow
+		{
+			public readonly VirtualMachineItem Item;
+			public bool Checked;
+
+			public MachineRow(VirtualMachineItem item)
+			{
+				Item = item;
+				Checked = item.Marked;
 			}
 		}
 
@@ -349,6 +442,9 @@
 		/// </summary>
 		private void mButtonOK_Click(object sender, EventArgs e)
 		{
+			// Clearing the filter brings every machine back with its check state, so the count and
+			// ApplyCheckBoxes cover the whole selection, and an error is shown over the full list.
+			mTextFilter.Clear();
 			int checkedCount = mListBoxDrsMachines.CheckedItems.Count;
 			// Example: with a maximum of 2 and 3 rows checked, the error is shown; a maximum of 0
 			// or -1 skips this test.
